The leaf one gets for a token depends on how the token is named. Asked for by code, a fixed-text token of another language takes its text from the C# lexing table, and a missing entry is silently replaced by a default. Asked for by node type, its own language supplies the text, but a missing text ends in a null reference. A C# node type given with a buffer also skips the rules used for C# codes. Both ways should give the same leaf, with text from the token's own language and the same fallback, so that trees built for other languages can be trusted.

The factory offers two ways to ask for a leaf: by the short code of a token and by its TokenNodeType. Each way comes in two forms, one with a buffer and offsets, and one for tokens whose text is fixed. I expect the two ways to be interchangeable, because a code converts to a node type by plain assignment and a node type hands back its code through Index. Reading the four methods side by side, I find that they are not.

The clearest break is in the fixed-text form that takes a code. It calls LexingService.GetTokenReprByTokenType(type) at once, without looking at the language of the token. Only afterwards does the buffer form convert the code and notice that LanguageType is not CSHARP, and then it lets the node type create the leaf. So the class of the leaf is chosen by the right language while its text comes from elsewhere. The null check makes this quiet: when the table has no entry, the fallback literal goes into the leaf and nobody is told.

The node type form does it the other way round. For anything but C# it goes to LanguageServiceManager and asks the service of that language, which is plainly the better source. But it calls ToCharArray directly on the answer, so a token for which the service returns null fails with a NullReferenceException. The same token asked for by code gets a leaf. Neither form is right in both respects.

The third difference is in the buffer form that takes a node type. It always calls type.Create, even for C#, whereas the fixed-text form beside it sends C# back through Index to the rules by code. Whether Create on a C# node type ends up in the same classes is decided elsewhere; it probably does for most tokens. I do not want the factory to depend on that when it holds the C# rules itself.

An example shows the text problem. The VB side builds a leaf for TokenType.END_TRY through this factory. If that token arrives as a code, the present lines ask LexingService about it, probably get null because the token is not a C# one, take the fallback and pass that to nodeType.Create. Under the new lines the conversion comes first, the token is seen to be foreign, and the VB service is asked, which should answer with the keyword as VB writes it. If it arrives as a node type, the VB service is asked today already, and that stays so.

A second example is a C# identifier passed as a node type with the buffer holding "count", start 0 and end 5. Today this returns whatever type.Create makes of it. With the new lines it reaches the switch with CSharpTokenType.IDENTIFIER and returns new Identifier(buffer, 0, 5), the very thing the call by code returns for the same arguments. The buffer is still passed on and not copied.

For the shape, I want the question "is this token foreign?" asked in one place and answered the same way by all four methods. The existing condition, node type not null and language not C#, is the one to keep, since it lets a code with no node type fall through to the C# rules as it does now. The switch moves into a private method that only knows C#, so the public forms decide the language and then hand over. Foreign fixed-text leaves get a private method as well, used by both the code form and the node type form.

I consider a smaller cure: let the code form simply convert and call the node type form. But that form sends C# tokens back to the code form through Index, so the two would lean on each other and a slip in either condition would make them call each other for ever. Separate private methods for the C# and the foreign case keep the calls running one way. Index already selects the overload taking a short today, so passing it to a method that takes a short is sound.

The fallback for a missing text I keep as it stands, including its literal, and only move it to a helper that turns a text into a buffer. Throwing would be stricter, but callers may well ask for a token without fixed text to fill a place in a tree, and the code form has always served them. So the node type form gives up its null reference and follows the code form. That is a visible difference, and an intended one.

One thing still has to be checked. A foreign token given by code now needs its language service to be registered, because the service is asked for the text. Until now only the node type form needed that. Every language that has tokens probably registers a service at start-up, but code that builds trees very early would meet the difference first. I would rather have that fail openly than take a text from the table of another language.

Existing calls keep their signatures, so nothing has to change around them. CodeFormatter passes the C# WHITE_SPACE code with its separator and offsets, and the buffer form by code still sends that to the same switch. VBLanguageService passes VB white space with a one-character buffer, and since that token is foreign, its own node type still creates the leaf. The summary of the class should say that both ways lead to the same leaf, because that is now a promise and no accident.

A test should pin the agreement itself. For a handful of C# tokens, an identifier among them, the leaf made by code and the leaf made by node type should have the same class and text, in both the buffer form and the fixed-text form. For a VB keyword, both fixed-text calls should carry exactly the text the VB service returns. Finally, a foreign token whose service returns null should yield the same fallback leaf by either way, with no exception.

@@ -8,6 +8,8 @@
   /// Builds tree elements from type codes: leaves from token codes (identifiers, comments, doc
   /// comments and plain tokens), composites from element codes and the error element. The kinds of
   /// the other languages make their own leaves and composites.
+  /// A token may be given by its code or by its node type. Both ways lead to the same leaf, and a
+  /// fixed text always comes from the language the token belongs to.
   /// </summary>
   public class TreeElementFactory
   {
@@ -21,8 +23,16 @@
     public static LeafElement CreateLeafElement(short type, char[] buffer, int startOffset, int endOffset)
     {
       TokenNodeType nodeType = type;
-      if (nodeType != null && nodeType.LanguageType != LanguageType.CSHARP)
+      if (isForeignToken(nodeType))
         return nodeType.Create(buffer, startOffset, endOffset);
+      return createCSharpLeafElement(type, buffer, startOffset, endOffset);
+    }
+
+    /// <summary>
+    /// Chooses the class of a C# leaf by the token code. The language is settled by the caller.
+    /// </summary>
+    private static LeafElement createCSharpLeafElement(short type, char[] buffer, int startOffset, int endOffset)
+    {
       switch (type)
       {
         case CSharpTokenType.IDENTIFIER:
@@ -42,15 +52,16 @@
     }
 
     /// <summary>
-    /// A leaf of a token whose text is fixed (keyword, operator or punctuation).
+    /// A leaf of a token whose text is fixed (keyword, operator or punctuation), written as in the
+    /// language of the token.
     /// </summary>
     public static LeafElement CreateLeafElement(short type)
     {
-      string text = LexingService.GetTokenReprByTokenType(type);
-      if (text == null)
-        text = "";
-      char[] buffer = text.ToCharArray();
-      return CreateLeafElement(type, buffer, 0, buffer.Length);
+      TokenNodeType nodeType = type;
+      if (isForeignToken(nodeType))
+        return createForeignLeafElement(nodeType);
+      char[] buffer = getTextBuffer(LexingService.GetTokenReprByTokenType(type));
+      return createCSharpLeafElement(type, buffer, 0, buffer.Length);
     }
 
     public static CompositeElement CreateCompositeElement(short type)
@@ -80,9 +91,14 @@
       return new ErrorElement(description);
     }
 
+    /// <summary>
+    /// The same leaf as for the code of the token. It shares the given buffer; endOffset is exclusive.
+    /// </summary>
     public static LeafElement CreateLeafElement(TokenNodeType type, char[] buffer, int startOffset, int endOffset)
     {
-      return type.Create(buffer, startOffset, endOffset);
+      if (isForeignToken(type))
+        return type.Create(buffer, startOffset, endOffset);
+      return createCSharpLeafElement(type.Index, buffer, startOffset, endOffset);
     }
 
     /// <summary>
@@ -90,15 +106,43 @@
     /// </summary>
     public static LeafElement CreateLeafElement(TokenNodeType type)
     {
-      if (type.LanguageType == LanguageType.CSHARP)
-        return CreateLeafElement(type.Index);
-      char[] buffer = LanguageServiceManager.Instance.GetLanguageService(type.LanguageType).GetTokenReprByTokenType(type).ToCharArray();
-      return type.Create(buffer, 0, buffer.Length);
+      if (isForeignToken(type))
+        return createForeignLeafElement(type);
+      return CreateLeafElement(type.Index);
     }
 
     public static CompositeElement CreateCompositeElement(CompositeNodeType type)
     {
       return type.Create();
     }
+
+    /// <summary>
+    /// True for a token of a language other than C#. A code without a node type counts as C#.
+    /// </summary>
+    private static bool isForeignToken(TokenNodeType nodeType)
+    {
+      return nodeType != null && nodeType.LanguageType != LanguageType.CSHARP;
+    }
+
+    /// <summary>
+    /// A fixed-text leaf of another language: its service gives the text, its node type the leaf.
+    /// </summary>
+    private static LeafElement createForeignLeafElement(TokenNodeType nodeType)
+    {
+      string text = LanguageServiceManager.Instance.GetLanguageService(nodeType.LanguageType).GetTokenReprByTokenType(nodeType);
+      char[] buffer = getTextBuffer(text);
+      return nodeType.Create(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// A new buffer with the fixed text of a token. A token without one gets the same default in
+    /// every language.
+    /// </summary>
+    private static char[] getTextBuffer(string text)
+    {
+      if (text == null)
+        text = "";
+      return text.ToCharArray();
+    }
   }
 }
